When loading a SAML response or its Status fails, the error rarely says why. A wrong element name, a missing StatusCode and a missing Status all read "Invalid XML element.", and a missing ID, Version or IssueInstant all read "Missing required attribute". Whoever integrates with an identity provider then has to compare the raw XML by hand. These load errors should say what was expected or missing, in which element, and give that element's ID when it carries one. Only the message texts should change: exception type, numeric codes, order of checks and loaded values stay as they are.

The load path for a response and its Status can refuse a document for seven structural reasons, yet it has only two texts for them. Four of the reasons give code 725009 with "Invalid XML element.": the Status loader is handed something not called "Status", the Status has no StatusCode, the response's local name differs from FElementName, or the response has no Status. The other three, a missing ID, Version or IssueInstant, all give "Missing required attribute".

The cause is simply that each throw uses a fixed string, although everything needed for a useful one is at hand. At each of these places the code holds the Element it is rejecting and knows the name it was looking for. The information is dropped at the moment of the throw, and nobody further up can recover it from the exception. That matters most for responses, because the XML comes from another party's system and the person reading the error usually has to tell that party what is wrong with it.

The StatusCode and Status cases are the most misleading. Both children are looked up by local name together with the namespace "urn:oasis:names:tc:SAML:2.0:protocol". A document can therefore contain an element that looks like Status to a human reader and still be refused, because it sits in a different namespace. "Invalid XML element." sends the reader to the wrong question. The message has to state the namespace along with the child's name, otherwise it would claim that Status is absent while the reader is looking straight at one.

I also want the element's ID in the text. A service provider handles many responses, and the ID is the natural key for finding the right one in a trace. So the description of an element is its quoted local name, followed by its ID attribute if there is one. A Status normally has no ID, and then only the name appears. When the ID itself is the missing attribute, the description falls back to the name in the same way, with no special case.

I could write the longer strings directly at each throw, but then the quoting and the ID lookup would be repeated at every place, and the texts would drift apart. SAMLProtocolObjectUtils is already the small internal helper class here, so the wording goes there: one method describes an element, one builds the error for an unexpected name, and one builds the error for a missing child. The last two return the exception and the caller throws it. That keeps the throw statement visible in the loader, and the compiler still sees that the branch ends there.

The required attributes are slightly different, since the same five-line pattern of lookup, test, assignment and throw appears three times. For those I prefer a helper that returns the value or throws. FID and FVersion take the returned string directly, and FIssueInstant passes it to XMLStringToDateTime exactly as today. The attribute name is then written once per field, so the name looked up and the name reported cannot disagree. InResponseTo is optional and keeps its own lookup and null test, sitting between ID and Version as it does now.

Take a response with the local name "Response", ID "_a1" and a valid IssueInstant but no Version, loaded into an object whose FElementName is "Response". Under the present lines the result is an EElSAMLError reading "Missing required attribute", which fits three different faults. Under the new lines it is an EElSAMLError reading: Missing required attribute "Version" in "Response" (ID "_a1"). FID has been set to "_a1" by then in both cases, because the order of the reads is the same.

Now take a response "_a1" with all three attributes whose Status was written in the namespace "urn:oasis:names:tc:SAML:2.0:assertion". Today it fails with 725009 and "Invalid XML element.". Afterwards it still fails with 725009, and the text is: Invalid XML element: "Response" (ID "_a1") has no required child "Status" in namespace "urn:oasis:names:tc:SAML:2.0:protocol". Likewise, a "LogoutResponse" with ID "_a2" given to the same object reports: Invalid XML element: expected "Response", found "LogoutResponse" (ID "_a2").

What must not move is anything a program can reasonably branch on. The four element errors keep code 725009, and the attribute errors keep the constructor that takes only a text, so they carry no new number. The name checks still come before Clear, so a rejected element still leaves the object's contents alone. Each new text also begins with the old wording, apart from the full stop that now comes at the end of the element errors, so a log search for "Invalid XML element" or "Missing required attribute" still finds them.

Code that compares the whole message for equality would notice the difference. I know that the service provider builds responses through CreateByRequest and casts parsed objects to TElSAMLStatusResponseType, but whether anything there compares these texts still has to be checked. It seems unlikely, given that the old texts could not tell the causes apart. The stack trace of a missing attribute also gains one frame, because the throw now happens inside the helper, which is harmless.

There are a few edge cases in the description itself. An ID attribute that is present but empty is shown as (ID ""), which is right, since an empty ID is itself worth seeing. If FElementName was never set, the expected name shows as empty quotes, and that points straight at the class that forgot to set it. An IssueInstant that is present but malformed is not a missing attribute, so it still goes to XMLStringToDateTime and whatever that does with it is untouched. I leave that alone because it is a question of value parsing rather than of structure.

A test should pin each of the seven causes separately: the exception type, the code 725009 for the four element errors, and the distinguishing name in the text. It should include the wrong-namespace Status, a response without an ID to prove that the description copes, and a Status without attributes that lacks its StatusCode. One complete response should load as well, with ID, Version and IssueInstant checked against the source, since those three assignments now go through the helper.

@@ -41,6 +41,55 @@
 			SBUtils.__Global.FreeAndNil(ref Tmp);
 			Obj = Tmp as T;
 		}
+
+		/// <summary>
+		/// Names an element for an error text: its quoted local name, then its ID attribute when it
+		/// has one.
+		/// </summary>
+		public static string DescribeElement(TElXMLDOMElement Element)
+		{
+			string Result = "\"" + Element.LocalName + "\"";
+
+			TElXMLDOMNode Attr = Element.Attributes.GetNamedItem("ID");
+			if (Attr != null)
+				Result = Result + " (ID \"" + (Attr as TElXMLDOMAttr).Value + "\")";
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, the error for an element whose local name is not Expected.
+		/// </summary>
+		public static EElSAMLError UnexpectedElement(TElXMLDOMElement Element, string Expected)
+		{
+			return new EElSAMLError(725009,
+				"Invalid XML element: expected \"" + Expected + "\", found " +
+				DescribeElement(Element) + ".");
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, the error for a required child that was not found. The
+		/// namespace is named because a child in another namespace counts as missing.
+		/// </summary>
+		public static EElSAMLError MissingChild(TElXMLDOMElement Parent, string Name, string NamespaceURI)
+		{
+			return new EElSAMLError(725009,
+				"Invalid XML element: " + DescribeElement(Parent) + " has no required child \"" +
+				Name + "\" in namespace \"" + NamespaceURI + "\".");
+		}
+
+		/// <summary>
+		/// Returns the value of the attribute, or throws an error naming it when it is absent.
+		/// </summary>
+		public static string GetRequiredAttribute(TElXMLDOMElement Element, string Name)
+		{
+			TElXMLDOMNode Attr = Element.Attributes.GetNamedItem(Name);
+			if (Attr == null)
+				throw new EElSAMLError("Missing required attribute \"" + Name + "\" in " +
+					DescribeElement(Element));
+
+			return (Attr as TElXMLDOMAttr).Value;
+		}
 	}
 
 	/// <summary>
@@ -122,9 +171,7 @@
 						"No XML element available.");
 
 			if (Element.LocalName != "Status")
-				throw new
-					EElSAMLError(725009,
-						"Invalid XML element.");
+				throw SAMLProtocolObjectUtils.UnexpectedElement(Element, "Status");
 
 			// Clear runs only after both checks pass, so a rejected element leaves the current
 			// contents untouched.
@@ -142,9 +189,8 @@
 				FStatusCode.LoadFromXML(El);
 			}
 			else
-				throw new
-					EElSAMLError(725009,
-						"Invalid XML element.");
+				throw SAMLProtocolObjectUtils.MissingChild(Element,
+					"StatusCode", "urn:oasis:names:tc:SAML:2.0:protocol");
 
 			El = FindChildElement(Element, "StatusMessage", "urn:oasis:names:tc:SAML:2.0:protocol");
 
@@ -415,9 +461,7 @@
 			// FElementName must be set, normally by the subclass, before loading, because the
 			// local name is compared against it.
 			if (Element.LocalName != FElementName)
-				throw new
-					EElSAMLError(725009,
-						"Invalid XML element.");
+				throw SAMLProtocolObjectUtils.UnexpectedElement(Element, FElementName);
 
 			// Clear releases the optional strings and children, so values from an earlier load do
 			// not survive. Version is not released, but it is overwritten below because it is
@@ -430,27 +474,16 @@
 			// ID, Version and IssueInstant are required and throw when missing; InResponseTo,
 			// Destination and Consent keep their cleared values when absent. A throw partway
 			// through leaves the fields read before it in place.
-			Attr = Element.Attributes.GetNamedItem("ID");
-			if (Attr != null)
-				FID = (Attr as TElXMLDOMAttr).Value;
-			else
-				throw new EElSAMLError("Missing required attribute");
+			FID = SAMLProtocolObjectUtils.GetRequiredAttribute(Element, "ID");
 
 			Attr = Element.Attributes.GetNamedItem("InResponseTo");
 			if (Attr != null)
 				FInResponseTo = (Attr as TElXMLDOMAttr).Value;
 
-			Attr = Element.Attributes.GetNamedItem("Version");
-			if (Attr != null)
-				FVersion = (Attr as TElXMLDOMAttr).Value;
-			else
-				throw new EElSAMLError("Missing required attribute");
-
-			Attr = Element.Attributes.GetNamedItem("IssueInstant");
-			if (Attr != null)
-				FIssueInstant = XMLStringToDateTime((Attr as TElXMLDOMAttr).Value);
-			else
-				throw new EElSAMLError("Missing required attribute");
+			FVersion = SAMLProtocolObjectUtils.GetRequiredAttribute(Element, "Version");
+
+			FIssueInstant = XMLStringToDateTime(
+				SAMLProtocolObjectUtils.GetRequiredAttribute(Element, "IssueInstant"));
 
 			Attr = Element.Attributes.GetNamedItem("Destination");
 			if (Attr != null)
@@ -499,9 +532,8 @@
 				FStatus.LoadFromXML(El);
 			}
 			else
-				throw new
-					EElSAMLError(725009,
-						"Invalid XML element.");
+				throw SAMLProtocolObjectUtils.MissingChild(Element,
+					"Status", "urn:oasis:names:tc:SAML:2.0:protocol");
 		}
 
 		/// <summary>
